StartHiddenSc and StartHiddenCmd start sc.exe or cmd.exe /C and return at once. They never wait for the command, and they never read its exit code or anything it prints. The installer log shows "Executing Command.... Done" even when the command failed. A following action can also run before a service change has taken effect. These two actions should wait a bounded time for the command to finish, and the log should record the command's output, error text and exit code. A failure or timeout should be logged clearly, but the action should still return Success so the install goes on. StartDebugCmd should keep its visible, unwaited behaviour.

Today StartHiddenSc builds a ProcessStartInfo with WindowStyle set to Hidden, FileName "sc.exe" and the COMMAND text as Arguments. It calls Start, appends "Done" and disposes the Process. The comment above Start says it plainly: sc.exe's exit code and output are never read, so Success does not mean the command worked. StartHiddenCmd has the same shape with "cmd.exe" and "/C " in front of the text. This is the weak spot. These actions exist to change services and run shell commands during setup, yet their log records only the attempt and never the outcome.

The cause is that both actions fire and forget. Process.Start returns once the child exists. Nothing waits for the child, and nothing connects its standard output or error to anything the custom action can read. The code then disposes the handle, so the exit code cannot be fetched later either. Whatever sc.exe says about a missing service or a refused config change goes to a hidden console and is lost.

To get the output, the streams have to be redirected. That requires UseShellExecute to be false. With shell execute off, WindowStyle no longer hides anything for a console program, so CreateNoWindow has to take over that job. The two actions would need the same setup, so I put it in one private static helper, RunHiddenAndLog, taking the program, the argument line and the StringBuilder. Each action then shrinks to a single call inside its existing `cmdParams.Length > 0` branch. The surrounding flow stays as it is: how input is read, the empty-command branch, the catch that yields NotExecuted, and the finally that logs once.

Reading redirected output is where this kind of code usually goes wrong. If I called ReadToEnd on standard output and then on standard error, a command that fills the error pipe while I am blocked on output would stall. The call would also have no timeout at all. So the helper subscribes to OutputDataReceived and ErrorDataReceived and calls BeginOutputReadLine and BeginErrorReadLine right after Start. Those events fire on thread-pool threads, and the shared StringBuilder is not thread-safe. The lines therefore go into a separate builder under a lock. They are copied into sb only after the wait, prefixed "   > " for output and "   ! " for errors, so the two stay distinguishable in the log.

The wait itself is WaitForExit(CommandTimeoutMilliseconds), with the constant set to 60000. A deferred action blocks the installer while it waits. An unbounded wait on a command that prompts for input, or simply hangs, would freeze the whole install. A minute is generous for sc.exe and for the short cmd lines this action is meant for. When the wait runs out, the helper logs a "###### Command still running after 60 seconds" line and returns. It does not kill the process, because killing cmd.exe would not stop its children and killing sc.exe halfway through a config change is no better than letting it finish.

The timed WaitForExit does not wait for the redirected streams to reach their end; only the parameterless overload does that. The parameterless overload brings its own trap. A line such as COMMAND=start app.exe makes cmd.exe exit at once, but app.exe inherits the pipe handles and keeps them open for as long as it runs. Waiting for end of stream would then last as long as that program. So I track the end of each stream myself. A DataReceived event with null Data marks end of stream and sets a ManualResetEvent, and after the command exits I wait on each event for at most OutputDrainMilliseconds, 5000. This needs System.Threading, which the file does not import yet.

Disposal needs the same care. If the command has not exited, or its pipes are still open, reads are still pending on thread-pool threads. Closing the Process then could make those reads meet a closed stream on a thread nobody catches exceptions on, which would take down the custom action host. In that case the helper leaves the Process and both events to the garbage collector, and the late output lands in a builder nobody reads any more. Process's finalizer does not close the streams, so this is safe. Only when both streams have ended does it dispose the Process and close the events, which matches the file's habit of releasing handles once they are no longer needed.

I considered returning NotExecuted for a non-zero exit code, since the exit code is now known. I am not doing that. The header comment promises that every path other than an exception returns Success so the install goes on, and the tests expect StartHiddenSc to return Success. Many sc.exe codes, such as a service that is already running, are harmless in a setup. Instead, a non-zero code gets a "###### Command failed, exit code N" line, matching the marker the exception lines already use, so it is easy to find in a long log. A zero code gets "Done, exit code 0".

StartDebugCmd stays as it is on purpose. It uses /K, which keeps cmd.exe alive until someone closes the visible console, so waiting on it would hold the install for a full minute every time. Redirecting its output would also empty the very console it exists to show. Only its comments change. The summary now says why it is not waited for. The remark comparing its WindowStyle to "the two hidden variants" is no longer accurate, since those variants now hide themselves with CreateNoWindow.

The comments elsewhere have to follow the behaviour. The file header gains a sentence that the sc.exe and /C actions wait a bounded time and log output and exit code, while a failure or timeout still returns Success. The class summary no longer says it holds only entry points. The two action summaries mention the wait. The old comment claiming sc.exe's exit code is never read goes away with the code it described.

Take COMMAND=query. Today the log reads "Begin StartHiddenSc", the passed data, then "Executing Command.... Done", and the action returns as soon as sc.exe exists. With the helper, the log reads "Executing Command.... sc.exe query", then every line sc.exe printed, each prefixed "   > ", then "Done, exit code 0", and the action returns after sc.exe has ended. Now take COMMAND=stop with a service name that is not installed. Today the log looks exactly the same as a success. With the helper, sc.exe's complaint shows up as prefixed lines, followed by "###### Command failed, exit code" and the non-zero code sc.exe returned. The result is still Success.

Start failures are unchanged. An exception from Start still propagates out of the helper into each action's catch and becomes NotExecuted with the same "###### Exception" text. The deferred path that reads COMMAND from CustomActionData also behaves as before. The case the tests pin as NotExecuted for StartHiddenCmd therefore keeps its result. The empty-command branch never reaches the helper.

A test should cover several things. Running StartHiddenCmd with a command like "exit 3" should log the failed exit code line and still return Success. "echo hello" should put "   > hello" in the logged text. An echo redirected to the error stream should appear with the "   ! " prefix. A short-lived "start" of a long-running program should return within roughly the drain time rather than hanging. Checking the timeout path needs a command that outlives the wait, which is slow at the current value, so that case probably belongs in a manual check.

@@ -5,7 +5,9 @@
  * otherwise it takes the text after the first "=" in the CA_IMMEDIATEDATA property. Every step
  * appends to one StringBuilder, which the finally block writes to the installer log once, whatever
  * the outcome. Any exception becomes ActionResult.NotExecuted, and every other path returns
- * Success, so the install goes on even when nothing was started or killed.
+ * Success, so the install goes on even when nothing was started or killed. The sc.exe and
+ * cmd.exe /C actions wait a bounded time for the command to end and log its output and exit
+ * code; a non-zero exit code or a timeout is logged but still returns Success.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,30 @@
 using System.Text;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using Microsoft.Deployment.WindowsInstaller;
 
 namespace CAControlProcesses
 {
     /// <summary>
-    /// Holds only static entry points; the actions share no state, and each builds its own log
-    /// text.
+    /// Holds static entry points and the helper that runs their hidden commands; the actions
+    /// share no state, and each builds its own log text.
     /// </summary>
     public class CustomActions
     {
+        /// <summary>
+        /// How long StartHiddenSc and StartHiddenCmd wait for their command before logging it as
+        /// still running and carrying on.
+        /// </summary>
+        private const int CommandTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// How long, once the command has ended, to wait for the rest of its output; a child it
+        /// leaves running can hold the output pipes open far longer.
+        /// </summary>
+        private const int OutputDrainMilliseconds = 5000;
+
         /// <summary>
         /// Starts the program named by FILENAME only when no process with the same name (without
         /// extension) is running; a running copy or a missing file is logged, not treated as an
@@ -212,7 +227,8 @@
 
         /// <summary>
         /// Runs sc.exe in a hidden window with the COMMAND text as its argument line, e.g.
-        /// COMMAND=query gives sc.exe query.
+        /// COMMAND=query gives sc.exe query. Waits for sc.exe to end, up to
+        /// CommandTimeoutMilliseconds, and logs what it printed and its exit code.
         /// </summary>
         [CustomAction]
         static public ActionResult StartHiddenSc(Session session)
@@ -247,19 +263,9 @@
                 // branch and nothing is run.
                 if (cmdParams.Length > 0)
                 {
-                    Process scProcess = new Process();
-                    ProcessStartInfo scInfo = new ProcessStartInfo();
-                    scInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    scInfo.FileName = "sc.exe";
-                    scInfo.Arguments = cmdParams;
-                    scProcess.StartInfo = scInfo;
-                    sb.Append("Executing Command.... ");
-                    // Start returns without waiting, so sc.exe's exit code and output are never
-                    // read, and Success does not mean the command worked.
-                    scProcess.Start();
-                    sb.Append("Done");
-                    // Releases the handle only; the command goes on running.
-                    scProcess.Dispose();
+                    // sc.exe's exit code and output reach the log, but Success is returned
+                    // whatever they say, so a failed command does not stop the install.
+                    RunHiddenAndLog("sc.exe", cmdParams, sb);
                 }
                 else
                 {
@@ -283,7 +289,7 @@
 
         /// <summary>
         /// Same flow as StartHiddenSc, but passes the text to cmd.exe after /C, so the shell runs
-        /// it in a hidden window and then closes.
+        /// it in a hidden window and then closes. It is waited for and logged in the same way.
         /// </summary>
         [CustomAction]
         static public ActionResult StartHiddenCmd(Session session)
@@ -314,20 +320,9 @@
 
                 if (cmdParams.Length > 0)
                 {
-                    Process cmdProcess = new Process();
-
-                    ProcessStartInfo cmdInfo = new ProcessStartInfo();
-                    cmdInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    cmdInfo.FileName = "cmd.exe";
                     // /C and the text form one argument line, e.g. COMMAND=del x.tmp becomes /C
                     // del x.tmp.
-                    cmdInfo.Arguments = "/C " + cmdParams;
-                    cmdProcess.StartInfo = cmdInfo;
-                    sb.Append("Executing Command....");
-                    cmdProcess.Start();
-                    sb.Append("Done");
-                    // Releases the handle only; the command goes on running.
-                    cmdProcess.Dispose();
+                    RunHiddenAndLog("cmd.exe", "/C " + cmdParams, sb);
                 }
                 else
                 {
@@ -349,8 +344,9 @@
         }
 
         /// <summary>
-        /// Like StartHiddenCmd, but uses /K and no hidden window style, so the console stays open
-        /// after the command and its output can be read.
+        /// Like StartHiddenCmd, but uses /K and a visible console, so the console stays open
+        /// after the command and its output can be read. Because /K keeps cmd.exe running until
+        /// that console is closed, it is started and not waited for, and no exit code is logged.
         /// </summary>
         [CustomAction]
         static public ActionResult StartDebugCmd(Session session)
@@ -384,7 +380,8 @@
                     Process cmdProcess = new Process();
 
                     ProcessStartInfo cmdInfo = new ProcessStartInfo();
-                    // WindowStyle is left at its default here, unlike in the two hidden variants.
+                    // A visible console is wanted here, so this variant does not go through
+                    // RunHiddenAndLog and WindowStyle is left at its default.
                     cmdInfo.FileName = "cmd.exe";
                     cmdInfo.Arguments = "/K " + cmdParams;
                     cmdProcess.StartInfo = cmdInfo;
@@ -412,5 +409,98 @@
                 session.Log(sb.ToString());
             } 
         }
+
+        /// <summary>
+        /// Runs a console program without a window, waits up to CommandTimeoutMilliseconds for it
+        /// to end, and appends everything it printed and its exit code to sb. A non-zero exit
+        /// code or a timeout is only logged; exceptions from starting it reach the caller.
+        /// </summary>
+        static private void RunHiddenAndLog(string program, string arguments, StringBuilder sb)
+        {
+            // Output lines arrive on thread-pool threads, so they gather in their own builder
+            // under a lock and are copied into sb only after the wait.
+            object outputLock = new object();
+            StringBuilder output = new StringBuilder();
+            ManualResetEvent outputClosed = new ManualResetEvent(false);
+            ManualResetEvent errorClosed = new ManualResetEvent(false);
+
+            Process process = new Process();
+            ProcessStartInfo info = new ProcessStartInfo();
+            info.FileName = program;
+            info.Arguments = arguments;
+            // Redirection requires UseShellExecute to be off, which also makes WindowStyle
+            // ineffective, so CreateNoWindow is what keeps the console hidden.
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            process.StartInfo = info;
+
+            // Both streams are read as they fill; reading only one, or neither, could block the
+            // command once a pipe buffer is full. A null line marks the end of a stream.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    outputClosed.Set();
+                    return;
+                }
+                lock (outputLock)
+                {
+                    output.AppendLine("   > " + e.Data);
+                }
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    errorClosed.Set();
+                    return;
+                }
+                lock (outputLock)
+                {
+                    output.AppendLine("   ! " + e.Data);
+                }
+            };
+
+            sb.AppendLine("Executing Command.... " + program + " " + arguments);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            bool exited = process.WaitForExit(CommandTimeoutMilliseconds);
+            // A child the command leaves running, as with cmd /C start, inherits the pipes and
+            // keeps them open, so the end of the output is waited for only briefly.
+            bool drained = exited
+                && outputClosed.WaitOne(OutputDrainMilliseconds)
+                && errorClosed.WaitOne(OutputDrainMilliseconds);
+
+            lock (outputLock)
+            {
+                sb.Append(output.ToString());
+            }
+
+            if (!exited)
+            {
+                sb.AppendLine("###### Command still running after " + (CommandTimeoutMilliseconds / 1000) + " seconds, no longer waited for");
+            }
+            else if (process.ExitCode != 0)
+            {
+                sb.AppendLine("###### Command failed, exit code " + process.ExitCode);
+            }
+            else
+            {
+                sb.AppendLine("Done, exit code 0");
+            }
+
+            if (drained)
+            {
+                process.Dispose();
+                outputClosed.Close();
+                errorClosed.Close();
+            }
+            // Otherwise the Process and the events are left to the garbage collector, so reads
+            // still pending on the pipes can end on their own instead of meeting closed streams.
+        }
     }
 }
